When a sync start is requested while a run is already in progress, the request is lost. Work queued too late for that run can then wait a full normal interval. Such a request should bring the next run forward, so that device commands are not delayed needlessly.

InternalStartSync enters the monitor on Sync with TryEnter, and a thread that finds it held simply leaves. In the finally block, only syncAgain decides between KO_FASTSYNC and SyncIntervall. So a caller that queues a task and starts a sync during a run leaves no trace. If the running Synchronize is already past the point where it would take that task and reports no more work, the task waits for the normal timer. The controller sends device commands to whole client selections, so starts close together are probably common.

I want the run in progress to know that somebody asked. A volatile flag, startRequested, is enough: each starting thread sets it before TryEnter, and the thread that gets the lock clears it before it synchronises. A request that arrives later sets it again, and the finally block then picks KO_FASTSYNC. Waiting with Monitor.Enter would also keep the request, but it would stack up threads, each doing a full run. Writing the request into syncAgain would mix it with the result of Synchronize, which overwrites that field anyway.

Take a SyncIntervall of 60000 and a run that returns false while a second start comes in. Today the timer gets 60000; with the flag it gets KO_FASTSYNC, which by its name is the short interval. Without a second start it stays 60000. If the service is stopped, the chosen value is still tripled, so 60000 becomes 180000 and the fast interval triples likewise. If Synchronize throws, a noted request still counts, next to the old syncAgain value.

A small gap remains: a request that lands after the interval is chosen but before the monitor is released is not honoured, and then waits as it does today. The cost of the flag is an occasional early run that finds nothing to do, when the current run had already taken the task. A test should hold one run open, request a second start, and check the timer interval afterwards, along with the case of no second start and the next run after a fast one.

@@ -2,7 +2,8 @@
  * Runs synchronisation in the server role by queuing SyncTask items on the inherited Sync object
  * and starting a background run. StartSync starts a thread whose InternalStartSync enters a
  * Monitor on Sync with TryEnter, so a thread that finds a run in progress returns without work.
- * After each run the timer interval is set from the result. Log storage goes through SyncPcTasks
+ * After each run the timer interval is set from the result and from whether another start was
+ * requested during the run. Log storage goes through SyncPcTasks
  * and also runs on Stop.
  */
 using JALVORO.BaseClasses;
@@ -20,6 +21,8 @@
 public class SyncServiceServer : SyncService, ISyncServicePc
 {
     private bool syncAgain;
+    // Written by every starting thread, read by the one that holds the lock on Sync.
+    private volatile bool startRequested;
     private readonly SyncPcTasks pcTasks;
 
     /// <summary>
@@ -152,9 +155,13 @@
 
     private void InternalStartSync()
     {
-        // TryEnter does not wait, so overlapping starts are dropped rather than queued.
+        // TryEnter does not wait, so an overlapping start does no work of its own. The request is
+        // noted first, so that the run in progress can bring the next run forward.
+        startRequested = true;
         if (System.Threading.Monitor.TryEnter(Sync))
         {
+            // This run serves all requests made so far; only later ones count for the interval.
+            startRequested = false;
             Sh.Stopped = false;
             // The timer is switched off for the run and back on in finally, even when Synchronize
             // throws.
@@ -165,10 +172,11 @@
             }
             finally
             {
-                // A run that reports more work switches to KO_FASTSYNC, otherwise SyncIntervall is
-                // used. A stopped service triples it, so an interval of 60000 becomes 180000. If
-                // Synchronize throws, syncAgain keeps the previous run's value.
-                SyncTimer.Interval = syncAgain ? KO_FASTSYNC : SyncIntervall;
+                // A run that reports more work, or that overlapped with another start, switches to
+                // KO_FASTSYNC, otherwise SyncIntervall is used. A stopped service triples it, so an
+                // interval of 60000 becomes 180000. If Synchronize throws, syncAgain keeps the
+                // previous run's value.
+                SyncTimer.Interval = syncAgain || startRequested ? KO_FASTSYNC : SyncIntervall;
                 if (Stopped) SyncTimer.Interval *= 3;
                 StartStopTimer(true);
                 // Releasing in finally keeps the lock from staying held after an exception.
